The skill menu is meant to introduce itself when the fishing scene starts, but today it stays folded until the player finds and clicks the menu button, so new players can easily miss their skills. After the skill panel is initialised, the menu should open by itself after about three seconds and fold again six seconds later. If the player clicks the menu button or any skill reports a change first, the introduction should stop and leave the menu alone. It must also stop when the scene is left or the panel is destroyed, and the button arrow must always match the menu.

The view already contains most of the idea. AutoPopMenu waits three seconds and opens the menu, AutoRecMenu waits six seconds and folds it, and autoRec exists so that a player who has already acted is not overruled. But both methods are private, and Init finishes with BindSkillAnimation without starting either of them. The player therefore sees a folded menu until SkillMenu runs from a click on the button.

The obvious step is to call both methods at the end of Init, and I don't want to do that. Each starts its own timer, so started together they would open the menu at 3 s and fold it at 6 s, leaving it open for only three seconds. The six seconds read to me as the time a player gets to look at the skills, so the fold has to be counted from the opening, not from the start of the scene.

The second trouble is what a player can do before the menu opens. Suppose they click at 1 s and again at 2 s. SkillMenu opens and then folds the menu, setting autoRec to false and menuState back to false. AutoPopMenu checks only menuState, so at 3 s it would open the menu the player has just folded. Because autoRec is false, AutoRecMenu would then refuse to fold it, and the menu would stay open against the player's last click.

The third trouble is the arrow. SkillMenu and QuikScene turn the button with eulerAngles, zero for open and 180 degrees around z for folded. The two automatic methods flip localScale instead. After AutoRecMenu the x scale is -1 and nothing in SkillMenu ever restores it, so the next click would set the rotation to zero on a mirrored button. Rotation and mirroring combine, and from then on the arrow would point the wrong way for the state.

So I give the menu one way to open and one way to fold. OpenMenu and CloseMenu play the button tween and the skill sequence, set the rotation and record menuState. SkillMenu, the introduction and QuikScene all go through them. The rotation convention wins because it is the one the working handlers use today, and nothing writes to localScale any more, so the mirrored state can't arise.

For the timing I use a single DOTween sequence: an interval of three seconds, OpenMenu, an interval of six seconds, CloseMenu. The file already builds a sequence for the skill animation, so this needs nothing new from the library. It also replaces the trick of tweening a throwaway float just to get a completion callback. One object holding both steps means there is exactly one thing to stop.

That makes autoRec unnecessary. A flag has to be consulted by every callback, and the click example shows what happens when one of them forgets. Killing the sequence covers both pending steps whatever stage it has reached. CancelIntro does that and clears the reference, and it does nothing if no introduction is running. When the sequence completes by itself, its completion callback clears the reference too, so I never keep hold of a finished tween.

With this in place, the two-click example comes out right. The click at 1 s cancels the introduction and opens the menu, the click at 2 s folds it, and nothing happens at 3 s. With no input at all, the menu opens at 3 s and folds at 9 s, where at present it is still folded at both moments. A single click at 4 s lands while the introduction has the menu open, so it cancels the pending fold and folds the menu at once.

Skill reports are the other form of interaction. SendNotifacation clears autoRec at its top whatever useState is, under a comment saying that the menu isn't restored after the first skill use. I keep that rule and call CancelIntro in the same spot. A report at 5 s leaves the open menu open, and one at 2 s leaves it folded, since a player already using skills needs no introduction. The rest of that method is not involved.

Order inside Init matters a little. The introduction needs the tweens that BindSkillAnimation builds, so it has to start after that call. Starting it last also means that a skill reporting its state synchronously during setup would find no introduction to cancel. If some skill reports a moment later, for example when a state is synchronised at scene start, that would cancel the introduction before it opens. That depends on the skill code and still has to be checked.

Leaving the scene is where a live timer could do harm. QuikScene folds the menu, but a sequence still waiting would open it again afterwards, so QuikScene cancels first and then folds, unconditionally as it does now. Destroy cancels too, because otherwise a pending step could reach for exhaleMenuBtn after its game object is gone. The view is created together with its SkillMediator, which is probably what calls these two methods. If a scene change can destroy the panel without either call, that path would need the same cancel.

Starting the introduction also cancels any earlier one. If Init runs again on the same view, there is one timeline for the new panel and not two competing ones. I don't try to remember that a player has seen the introduction before. That would need a rule about sessions or saved state that nothing here suggests, and one showing per initialisation is easy to explain.

For existing callers the surface is unchanged. The constructor still takes no arguments, Init keeps its parameter, and SkillStateChanged is still what the mediator matches on. The click sound stays in SkillMenu only, so the automatic opening and folding are silent. The visible difference is the introduction itself, with a click still toggling the menu exactly as before.

A play-mode test should pin the timeline: folded before 3 s, open just after it, folded again after 9 s, with the button's z rotation at 0 while open and 180 once folded. It should then repeat the run with two clicks before 3 s and expect the menu to remain folded, and with a skill report at 5 s and expect it to remain open. Finally, QuikScene and Destroy at 1 s should each be followed by a wait past 9 s, with no reopening and no error from a destroyed button.

@@ -4,7 +4,8 @@
  * updates the mask, turns off conflicting skills, switches the selected effects and forwards a
  * UseSkillVO to the mediator. The menu button replays a paused tween and sequence, forward to open
  * the menu and backward to close it. Init must run before the menu handlers or QuikScene, because
- * they use the tweens it builds.
+ * they use the tweens it builds. Init also starts a short intro that opens the menu by itself and
+ * folds it again; a menu click, a skill report, QuikScene or Destroy stops the intro for good.
  */
 using DG.Tweening;
 using LuaFramework;
@@ -33,13 +34,20 @@
         /// </summary>
         int skillState = 0;
         /// <summary>
-        /// Cleared by any skill use or menu click; AutoRecMenu only collapses the menu while this
-        /// is still true.
-        /// </summary>
-        bool autoRec = true;
+        /// Seconds between the end of Init and the moment the intro opens the menu.
+        /// </summary>
+        const float IntroOpenDelay = 3f;
+        /// <summary>
+        /// Seconds the intro keeps the menu open before folding it again.
+        /// </summary>
+        const float IntroStayTime = 6f;
 
         Sequence sequence;
         Tweener btnTweener;
+        /// <summary>
+        /// Timeline of the running intro; null when no intro is pending.
+        /// </summary>
+        Sequence introSequence;
 
         Action<string, object, string> SendNotification;
 
@@ -79,6 +87,9 @@
             UIEventListener.Get(exhaleMenuBtn.gameObject).onClick = SkillMenu;
 
             BindSkillAnimation();
+
+            // Last, because the intro plays the tweens built just above.
+            StartIntro();
         }
 
         public void BindSkillAnimation()
@@ -122,7 +133,7 @@
         void SendNotifacation(int id, bool useState,bool isPlayEffect)
         {
             //首次使用技能后不恢复菜单
-            autoRec = false;
+            CancelIntro();
             
             UseSkillVO useSkillVO = new UseSkillVO();
             useSkillVO.skillID = id;
@@ -222,70 +233,82 @@
         {
             LuaHelper.GetAudioManager("Fishing3D").PlaySound("Audio", "U_click");
 
-            autoRec = false;
+            // The player has taken over, so the intro must not move the menu any more.
+            CancelIntro();
             if (!menuState)
             {
-                btnTweener.PlayForward();
-                sequence.PlayForward();
-                exhaleMenuBtn.transform.eulerAngles = Vector3.zero;
-                menuState = true;
+                OpenMenu();
             }
             else
             {
-                btnTweener.PlayBackwards();
-                sequence.PlayBackwards();
-                exhaleMenuBtn.transform.eulerAngles = new Vector3(0, 0, 180);
-                menuState = false;
-            }
-        }
-        //技能开场
-        void AutoPopMenu()
-        {
-            float startValue = 0;
-            // Tweens a throwaway value as a 3-second timer, then opens the menu if it is still
-            // closed.
-            DOTween.To(() => { return startValue; }, (calcValue) => { startValue = calcValue; }, 1, 3).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (!menuState)
-                    {
-                        btnTweener.PlayForward();
-                        sequence.PlayForward();
-                        exhaleMenuBtn.transform.localScale = Vector3.one;
-                        menuState = true;
-                    }
-                });
-        }
-
-        void AutoRecMenu()
-        {
-            float startValue = 0;
-            // Same timer pattern over 6 seconds; it closes the menu only if the menu is open and
-            // no skill use or menu click has happened.
-            DOTween.To(() => { return startValue; }, (calcValue) => { startValue = calcValue;}, 1, 6).SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    if (menuState && autoRec)
-                    {
-                        btnTweener.PlayBackwards();
-                        sequence.PlayBackwards();
-                        exhaleMenuBtn.transform.localScale = new Vector3(-1, 1, 1);
-                        menuState = false;
-                    }
-                });
-        }
-
-        public void QuikScene()
-        {
-            // Closes the menu unconditionally, even if it is already closed.
+                CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Plays the menu tweens forward and turns the button to its open direction.
+        /// </summary>
+        void OpenMenu()
+        {
+            btnTweener.PlayForward();
+            sequence.PlayForward();
+            exhaleMenuBtn.transform.eulerAngles = Vector3.zero;
+            menuState = true;
+        }
+
+        /// <summary>
+        /// Plays the menu tweens backward and turns the button to its folded direction.
+        /// </summary>
+        void CloseMenu()
+        {
             btnTweener.PlayBackwards();
             sequence.PlayBackwards();
             exhaleMenuBtn.transform.eulerAngles = new Vector3(0, 0, 180);
             menuState = false;
         }
 
+        //技能开场
+        /// <summary>
+        /// Opens the menu after IntroOpenDelay and folds it IntroStayTime later, unless
+        /// CancelIntro is called first.
+        /// </summary>
+        void StartIntro()
+        {
+            CancelIntro();
+
+            introSequence = DOTween.Sequence();
+            introSequence.AppendInterval(IntroOpenDelay);
+            introSequence.AppendCallback(OpenMenu);
+            introSequence.AppendInterval(IntroStayTime);
+            introSequence.AppendCallback(CloseMenu);
+            // A completed sequence is killed by DOTween, so the reference must not outlive it.
+            introSequence.OnComplete(() => { introSequence = null; });
+        }
+
+        /// <summary>
+        /// Drops whatever the intro still has to do and leaves the menu in its current state.
+        /// </summary>
+        void CancelIntro()
+        {
+            if (introSequence != null)
+            {
+                introSequence.Kill();
+                introSequence = null;
+            }
+        }
+
+        public void QuikScene()
+        {
+            // A pending intro would open the menu again after the scene is left.
+            CancelIntro();
+            // Closes the menu unconditionally, even if it is already closed.
+            CloseMenu();
+        }
+
         public void Destroy()
         {
+            // The intro must not touch the menu button once the panel is gone.
+            CancelIntro();
             GameObject.Destroy(gameObject);
         }
     }
